Several game tests can pass without the behaviour they are named for ever happening, and one can hang for ever.

- The level-bar test loops with no limit while it waits for the bar to move.
- Other checks only look at the end state and never confirm the starting state: the tube rising, the view widening, the belt stopping for a build, the background changing, the vibrate sprite switching, a cloud wrapping, a round ending before Continue, and the continue bar appearing before it runs out.

Each of these tests should fail clearly when its behaviour is missing, and none should loop for ever.

Most of these tests read well but check only the state after the action. When the state before the action is never pinned, a check can succeed for the wrong reason. The clearest case is the level-bar test. It waits for the bar to start sliding with `while (bar.sizeDelta.x == 0) Program.Wait(1 / 60f);`, and nothing bounds that loop. If committing the stacked points ever breaks, the test does not fail. It spins frame after frame and takes the test run with it.

For the loop I want a small static helper next to the other helper in the class. It waits one frame of game time at a time until a condition holds. Before each frame it asserts that the time already waited is below a limit, and the failure message names what was awaited. Waiting frame by frame keeps the precision the original loop had, because the slide check right after it counts exactly six frames from the moment the width leaves 0.

I considered a single long `Player.Do("wait ...")`, but that would overshoot the start of the slide and spoil the six-frame timing. For the limit I use five seconds of game time, which is 300 frames. In the same test the level rises about three seconds after the stacks, so the commit that starts the bar probably comes well within that. A bar that never moves now fails after 300 frames with "The level bar's slide did not happen within 5 s of game time." instead of hanging.

The first test's name promises that stacking raises the tube and widens the view. It checks only `y > 2.8f` and `fieldOfView > 64`. If the tube already stood above 2.8 after tapping Play, or the view started wider than 64, both checks would pass with stacking doing nothing. I read both values after tapping Play and before stacking, then also assert that each has grown. The absolute checks stay as they are.

The build test is named for the belt stopping, yet it only checks `ConveyorSpeed < 0.5f` during the build and, after six seconds, `StopConveyor` being false and the speed back at its maximum. That last check is true of a belt that never stopped. I assert `StopConveyor` is false before the three perfects and true once BUILD! is on screen, next to the speed check. That the flag is set for the whole build is an inference from the test's name and its final assertion, so it is probably right, but it is the one new check that rests most on the game's internals.

The level test ends by asserting Background2 present and Background1 gone. That proves nothing about a switch if Background1 never existed. Right after tapping Play, at level 1, I assert Background1 is present and Background2 absent. Likewise the labels end as "2" and "3". The test already asserts the saved level is still 1 right after the stacks, so at that same point I also assert the labels read "1" and "2". The later values then show a change rather than a fixed text. I extend the comment there to say so.

The vibrate test taps once and expects VibrateOff, but a start that already showed VibrateOff would pass. On a fresh start nothing is saved, and `PlayerPrefs.GetInt("Vibrate", 1)` reads 1, so the sprite should be VibrateOn before the first tap. I assert that, and the tap is then seen switching the sprite.

The cloud test has the sharpest example. It asserts only that Cloud1's x is above 25 after five seconds. The comment says the clouds drift left by about 2.5 in that time. Suppose Cloud1 started at 30: it would sit at 27.5 after five seconds without wrapping. The present check passes for that (27.5 > 25), though the test claims a wrap. Drifting left can only lower x, so ending further right than it began can only mean a wrap. I record Cloud1's x before the wait and also assert the end position is greater. In that example 27.5 is not greater than 30 and the test fails, as it should.

The continue test asserts `GameControl.GameCondition` equals 1 after tapping Continue. If the round had never stopped, the condition would probably read 1 throughout and the check would say nothing. The existing "Continue" check on the screen helps, but the screen is one thing and the game state another. After Continue shows, and before the tap, I assert the condition is not 1, so the later equality shows a return to play.

The last test is the one where `DoesNotContain("Continue", Player.Do("wait 8.5"))` is vacuous. It passes just as well if the continue bar was never offered. I split the wait into "wait 1" and "wait 7.5", which still total 8.5 seconds, past the eight-second bar. The other continue test already relies on Continue showing one second after the helper returns, so after the first wait I assert "Continue" is on the screen.

Between the two waits I also assert that the saved Score is still the 100 the test started with. The test's comment says the 164 is saved once the wait runs past the continue bar. Pinning the 100 before that moment makes the final `PlayerPrefs.GetInt("Score")` check show a save at expiry rather than a value written earlier. I add a comment explaining both.

Nothing here loosens or removes an existing assertion. Every old check stays in place, with the same expected values, and the new ones sit beside them. The shared helper that loses a round is unchanged, since both continue tests depend on its timing. No public name changes. The helper is private and static, and `Func` comes from `System`, which the file already imports, so no new import is needed.

The edge cases are about order and timing rather than values. The tube and field-of-view readings must come after tapping Play, because the round's start may itself move the camera. They must also come before the first stack, or the comparison would miss the first cake. The background checks at level 1 must come before any stacking, and the label check must sit at the moment the test already treats as still level 1.

In the continue-bar test, the two waits add up exactly to the former 8.5 seconds, so the end of the test sees the same game time as before. The helper's limit is compared before each frame is waited. A condition that is already true costs no frames, exactly as the original `while` did when the width was non-zero from the start.

@@ -20,6 +20,10 @@
     {
         Player.Start();
         Player.Do("tap Play");
+        // The tube height and the field of view are read before stacking, so the checks below
+        // show that stacking changed them rather than that they started high.
+        float tubeBefore = Player.Find("Tube").transform.position.y;
+        float fovBefore = Player.Find("Main Camera").GetComponent<Camera>().fieldOfView;
         Player.Stack(5);
         // A five-cake stack pays 64 points, and the same 64 is shown as coins and saved; later
         // tests build on this figure.
@@ -30,6 +34,8 @@
         Assert.Contains(Program.Texts(), t => t.text == "+25");
         Assert.True(Player.Find("Tube").transform.position.y > 2.8f);
         Assert.True(Player.Find("Main Camera").GetComponent<Camera>().fieldOfView > 64);
+        Assert.True(Player.Find("Tube").transform.position.y > tubeBefore);
+        Assert.True(Player.Find("Main Camera").GetComponent<Camera>().fieldOfView > fovBefore);
     }
 
     [Fact]
@@ -37,6 +43,8 @@
     {
         Player.Start();
         Player.Do("tap Play");
+        // The belt runs before the perfects, so the stop checked below is caused by them.
+        Assert.False(Conveyor.StopConveyor);
         for (int i = 0; i < 3; i++)
             Player.Stack(4);
         Assert.Equal("3x PERFECT", Player.Text("Perfect"));
@@ -44,6 +52,9 @@
         // s wait prints.
         Assert.Contains("Build \"BUILD!\"", Player.Do("wait 0.1"));
         Assert.True(Conveyor.ConveyorSpeed < 0.5f);
+        // Slowing is not stopping: the belt must be flagged as stopped for the build, or the
+        // check after the six-second wait would pass without a stop ever having happened.
+        Assert.True(Conveyor.StopConveyor);
         Player.Do("hold");
         Player.Do("wait 0.3");
         Assert.NotNull(Player.Find("FeverGlow"));
@@ -58,20 +69,27 @@
     {
         Player.Start();
         Player.Do("tap Play");
+        // Level 1 starts on the first background; without this the checks at the end would pass
+        // even if Background1 had never been there.
+        Assert.NotNull(Player.Find("Background1"));
+        Assert.Null(Player.Find("Background2"));
         Player.Stack(10);
         RectTransform bar = Player.Find("LevelBar").GetComponent<RectTransform>();
         // The bar's width stays 0 until the stacked points are committed, so this waits one frame
-        // at a time for its slide to begin.
-        while (bar.sizeDelta.x == 0)
-            Program.Wait(1 / 60f);
+        // at a time for its slide to begin. The wait is capped at five seconds of game time, so a
+        // bar that never moves fails the test instead of looping for ever.
+        WaitUntil(() => bar.sizeDelta.x != 0, 5, "The level bar's slide");
         // The committed bar eases out: most of the way in the first third of its slide.
         Program.Wait(6 / 60f);
         Assert.True(bar.sizeDelta.x > 0.7f * Player.Find("WhiteLevelBar").GetComponent<RectTransform>().sizeDelta.x);
         Player.Stack(10);
         Player.Stack(10);
         // The level does not rise straight after the stacks: it is still 1 here and 2 three
-        // seconds later, when the score is saved as well.
+        // seconds later, when the score is saved as well. The labels still read 1 and 2 here, so
+        // the 2 and 3 checked later show a change rather than a fixed text.
         Assert.Equal(1, PlayerPrefs.GetInt("Level", 1));
+        Assert.Equal("1", Player.Text("CurLevel"));
+        Assert.Equal("2", Player.Text("NextLevel"));
         Player.Do("wait 3");
         Assert.Equal(2, PlayerPrefs.GetInt("Level", 1));
         Assert.Equal(GameControl.Score, PlayerPrefs.GetInt("Score"));
@@ -116,6 +134,9 @@
     public void TheVibrateButtonSwitchesItsSpriteAndTheSavedSetting()
     {
         Player.Start();
+        // A fresh start vibrates, so the first tap is seen switching the sprite rather than
+        // finding it already off.
+        Assert.Equal("VibrateOn", Player.Find("Vibrate").GetComponent<Image>().sprite.name);
         Player.Do("tap Vibrate");
         Assert.Equal("VibrateOff", Player.Find("Vibrate").GetComponent<Image>().sprite.name);
         Assert.Equal(0, PlayerPrefs.GetInt("Vibrate", 1));
@@ -164,11 +185,15 @@
     public void CloudsDriftLeftAndWrapAround()
     {
         Player.Start();
+        float cloud1Start = Player.Find("Cloud1").transform.position.x;
         Player.Do("wait 5");
         // Checked to one decimal place: after 5 s the clouds have drifted to about -2.5, and
         // Cloud1 has wrapped round past 25.
         Assert.Equal(-2.5f, Player.Find("Clouds").transform.position.x, 1);
         Assert.True(Player.Find("Cloud1").transform.position.x > 25);
+        // Drifting left only lowers x, so Cloud1 ending further right than it began shows that it
+        // wrapped, not that it started past 25 and has not reached the edge yet.
+        Assert.True(Player.Find("Cloud1").transform.position.x > cloud1Start);
     }
 
     [Fact]
@@ -177,6 +202,21 @@
         Player.Start();
         // One frame is 1/60 s, which prints as 16.7 ms and 60 fps.
         Assert.Contains("16.7 ms (60 fps)", Player.Do("wait 2"));
+    }
+
+    /// <summary>
+    /// Waits one frame of game time at a time until done returns true, and fails the test with a
+    /// message naming what was awaited if that has not happened within the given seconds.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, float seconds, string what)
+    {
+        float waited = 0;
+        while (!done())
+        {
+            Assert.True(waited < seconds, what + " did not happen within " + seconds + " s of game time.");
+            Program.Wait(1 / 60f);
+            waited += 1 / 60f;
+        }
     }
 
     /// <summary>
@@ -199,6 +239,9 @@
         Player.Start();
         LoseAfterAStackOfFive();
         Assert.Contains("Continue", Player.Do("wait 1"));
+        // The round must really be over here; otherwise the GameCondition check after the tap
+        // would pass for a round that never stopped.
+        Assert.NotEqual(1, GameControl.GameCondition);
         string screen = Player.Do("tap Continue");
         Assert.Equal(1, GameControl.GameCondition);
         Assert.DoesNotContain("Continue", screen);
@@ -217,7 +260,11 @@
         // The saved 100 plus the 64 of the five-cake stack gives 164, and that total is kept and
         // saved once the wait runs past the continue bar.
         Assert.Equal(164, GameControl.Score);
-        Assert.DoesNotContain("Continue", Player.Do("wait 8.5"));
+        // The continue bar must be on screen before it can run out, and the 164 is not saved
+        // while it runs. The two waits add up to 8.5 s, past the eight seconds the bar lasts.
+        Assert.Contains("Continue", Player.Do("wait 1"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Score"));
+        Assert.DoesNotContain("Continue", Player.Do("wait 7.5"));
         Assert.Equal(164, GameControl.Score);
         Assert.Equal(164, PlayerPrefs.GetInt("Score"));
     }
